The simplify check on the tile map only looks at one small map in which exactly one tile loses its collider. It says nothing about several enclosed tiles lying next to each other, about gaps left by null runs, about an enclosed decoration, or about a hole that touches a tile only at a corner. A wrong collider there means a wall the player can enter or needless physics work. Please cover those shapes, and make the cases readable as pictures of the map, so that adding another shape is easy and its expected result obvious. The existing check must stay.

The present simplify test ends by collecting the positions of every tile whose collider is disabled and comparing them with a single vector, (0.16, 0.32). That is a sound check, but it is a check of one tile. Whatever rule simplify follows, the test only sees it produce one result at one place, so quite a few wrong rules would pass it.

The most interesting wrong rule is one that depends on the order of the work. If simplify asked whether a neighbour's collider is still enabled, rather than whether the neighbour is solid, then turning off one tile would protect the next one. With only one tile expected to go off, that mistake can never show itself. I need a map in which enclosed tiles touch each other.

Take a map of four rows of five solid tiles. The inner cells form two rows of three, and all six have solid tiles on four sides, so the drawing I expect back is "#####", "#xxx#", "#xxx#", "#####". Under the order-dependent rule, walking row by row, the first inner tile goes off, the second sees a disabled neighbour and stays on, the third goes off, and the row below gets only its middle tile. That gives "#x#x#" and "##x##" for the inner rows, and the new case fails as it should. The present assertion has nothing to say about this map at all.

The second gap is the null run. The map accepts a null prefab as a way to leave cells empty, and an empty cell beside a solid tile is exactly the place where a collider matters, because something can come at the tile from there. I draw a five by five block with a hole in the centre. The four tiles that share a side with the hole must keep their colliders, and the four inner tiles at its corners must lose theirs, which gives "#x#x#", "##.##", "#x#x#" between the border rows. This one picture settles both the gap and the question of diagonals.

The same picture with a decoration in place of the hole is worth its own case. A decoration has a collider as well, and here it is solid on all four sides, so a rule that forgets to ask whether the tile itself is solid would switch it off. The expected drawing keeps the 'o' where it is. I also want a hole in the border row, since a check written only for inner cells could overlook it, and a map of two rows, where every tile is on the border and nothing may change.

I could write these cases the way the present one is written, with runs of tiles going in and a list of vectors coming out. For six tiles that means six vectors, each needing some arithmetic from the reader, and the order of the list would matter too. A reviewer could not tell at a glance whether the expectation is right. Text drawings solve that: the input and the expected result have the same shape, and the difference between them is the whole content of the case.

So I want two small helpers. Draw takes the rows from the top, makes a map of that size through the existing Map helper and appends one tile per character: a solid block for '#', a decoration for 'o' and null for '.'. It clears the recorded tiles after making its prefabs, because a prefab records itself when it is created. Any other character throws an ArgumentException, since a typing slip in a drawing would otherwise turn silently into some tile or other. Rows are meant to be of equal length, and I say so in the comment rather than build a check for it.

Drawn goes the other way. It starts from the same drawing and marks with an 'x' each recorded tile whose collider is off, whatever kind of tile it is. The cell follows from the position: the column is x divided by 0.16, and the row from the top is the number of rows minus y divided by 0.16. For (0.16, 0.32) in three rows that is column 1 and row 1. I round both before converting to an integer, because the positions are floats and a quotient a hair under 2 would otherwise be cut down to 1.

Drawn carries its own idea of the coordinates, and a mistake there could make the pictures misleading. I therefore keep the existing assertion on the exact vector and add, right below it, the same result as a drawing: "###o" in the middle row becomes "#x#o". If the conversion is wrong, this test says so beside a literal position, and the drawn cases need not be doubted separately.

For the cases themselves a theory with inline data fits, as xUnit is already in use and string arrays are allowed as attribute arguments. Each case then counts as a test of its own, so one failing shape does not hide the others. A separate method for each shape would repeat the same two statements five times. A short comment above each case says what it is there to catch.

The recorded list is static, and the comment on it names who clears it. Draw now does so too, so that comment has to mention it. The summary at the top of the file describes what the TileMap tests cover, and it should say that some of the simplify cases are drawn as text.

What I rely on without having it in these lines is how simplify decides that a cell is solid, and that it copes with empty cells. The existing comments speak of enclosed solid tiles, so the expected drawings follow from that wording. Should a case fail, I would first check whether simplify really departs from that rule before touching the picture. Nothing here asks for a change in TileMap itself.

@@ -3,8 +3,10 @@
  * shows three labels, ignores a press made during the fade-in, and on Enter hides the labels and
  * fades out into Level. The TileMap tests check that appendTiles fills cells row by row from the
  * top, 0.16 units apart. They also check that a null prefab leaves gaps, that a run too long for
- * the grid is refused, and that simplify turns off the colliders of enclosed solid tiles. Each
- * test gets its own temporary home, which is handed to EngineLoop.Reset and deleted in Dispose.
+ * the grid is refused, and that simplify turns off the colliders of enclosed solid tiles. Most
+ * simplify cases draw the map as text, one character a cell, and compare it with a drawing of the
+ * result. Each test gets its own temporary home, which is handed to EngineLoop.Reset and deleted
+ * in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
     sealed class Made : MonoBehaviour
     {
         /// <summary>
-        /// The list is static and shared by every test, so Map and the tests clear it before
+        /// The list is static and shared by every test, so Map, Draw and the tests clear it before
         /// placing tiles.
         /// </summary>
         public static readonly List<Made> All = new List<Made>();
@@ -119,6 +121,31 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Lays out a map drawn as text, top row first and all rows equally long: '#' is a solid
+    /// block, 'o' a decoration and '.' a gap.
+    /// </summary>
+    static TileMap Draw(params string[] rows)
+    {
+        var map = Map(rows[0].Length, rows.Length);
+        var block = Prefab("block", 13);
+        var deco = Prefab("deco", 0);
+        // The prefabs recorded themselves, and only the placed tiles may count.
+        Made.All.Clear();
+        foreach (var cell in string.Concat(rows))
+        {
+            var prefab = cell switch
+            {
+                '#' => block,
+                'o' => deco,
+                '.' => null,
+                _ => throw new ArgumentException("No tile is drawn as " + cell),
+            };
+            map.appendTiles(prefab, 1);
+        }
+        return map;
+    }
+
     static TileMap Map(int width, int height)
     {
         var map = new GameObject("Map").AddComponent<TileMap>();
@@ -128,6 +155,23 @@
     }
 
     static Vector2[] Placed() => Made.All.Select(m => (Vector2)m.transform.position).ToArray();
+
+    /// <summary>
+    /// The given drawing of the placed tiles, with an 'x' over each tile whose collider is off.
+    /// </summary>
+    static string[] Drawn(params string[] rows)
+    {
+        var cells = rows.Select(r => r.ToCharArray()).ToArray();
+        foreach (var tile in Made.All.Where(m => !m.GetComponent<Collider2D>().enabled))
+        {
+            var at = (Vector2)tile.transform.position;
+            // The bottom row sits at y 0.16, so the top one sits at 0.16 times the row count.
+            int row = rows.Length - (int)Math.Round(at.y / 0.16f);
+            int column = (int)Math.Round(at.x / 0.16f);
+            cells[row][column] = 'x';
+        }
+        return cells.Select(c => new string(c)).ToArray();
+    }
 
     [Fact]
     public void AppendTiles_FillsRowsLeftToRightFromTheTop_AndANullRunLeavesAGap()
@@ -176,5 +220,34 @@
         // 0.32).
         var off = Made.All.Where(m => !m.GetComponent<Collider2D>().enabled).Select(m => (Vector2)m.transform.position);
         Assert.Equal(new[] { new Vector2(0.16f, 0.32f) }, off);
+        // The same result as a drawing, which ties the drawn cases below to a literal position.
+        Assert.Equal(new[] { "####", "#x#o", "####" }, Drawn("####", "###o", "####"));
+    }
+
+    [Theory]
+    // Enclosed tiles side by side all go off: a neighbour already turned off is still solid.
+    [InlineData(
+        new[] { "#####", "#####", "#####", "#####" },
+        new[] { "#####", "#xxx#", "#xxx#", "#####" })]
+    // A gap keeps the four tiles beside it on, but not those that only touch its corners.
+    [InlineData(
+        new[] { "#####", "#####", "##.##", "#####", "#####" },
+        new[] { "#####", "#x#x#", "##.##", "#x#x#", "#####" })]
+    // A decoration does the same, and keeps its own collider though solid tiles enclose it.
+    [InlineData(
+        new[] { "#####", "#####", "##o##", "#####", "#####" },
+        new[] { "#####", "#x#x#", "##o##", "#x#x#", "#####" })]
+    // A gap in the border opens the inner tile below it.
+    [InlineData(
+        new[] { "##.##", "#####", "#####" },
+        new[] { "##.##", "#x#x#", "#####" })]
+    // Two rows are all border.
+    [InlineData(
+        new[] { "####", "####" },
+        new[] { "####", "####" })]
+    public void Simplify_TurnsOffExactlyTheTilesWithFourSolidNeighbours(string[] map, string[] simplified)
+    {
+        Draw(map).simplify();
+        Assert.Equal(simplified, Drawn(map));
     }
 }
